The union battle reward page lists a VIP bonus only for the player's own VIP level, and shows nothing about VIP when that level has no data. Players cannot see what a higher level would give them in union battle.

End the list with the bonus of the nearest higher VIP level that has one, counting up through consecutive levels. It should carry that level's number in its heading, and its text rows should be gray so nobody takes it for something already earned. Cards keep their usual look. If no higher level offers a bonus, show nothing extra. Everything listed today stays as it is.

The VIP part of the page is a single lookup today. Start asks VipInfoList for the user's current Vip, and if an entry comes back it adds a heading bar, a score percent row and whatever the bag reward in UnionBattleAdd holds. If no entry comes back, the list ends after the score row with 20 in it. Nothing looks at any other level, so the page can only tell a player what they already have.

That is a gap for a page whose purpose is to show what union battle pays out. The data needed is already at hand: VipInfoList is keyed by level, and each VipInfo carries both UnionBattleScoreAdd and UnionBattleAdd. The heading text is formatted with a level number too, so the same string serves another level without new wording.

The first question is which level to show. The simplest answer is the current level plus one, but that level may carry no union battle bonus at all, and a heading followed by a zero percent row tells the player nothing. I prefer to walk upward from the next level and stop at the first one that has a bonus. The walk ends when the lookup misses, so it is bounded by the table itself and needs no maximum level written into the page.

Walking by consecutive lookups does assume that levels are numbered without holes. With a hole, the preview stops there and shows nothing beyond it. Sorting the keys would handle that, but it adds work for a layout I consider unlikely in a VIP table. It also relies on Vip being an integer, which is probably so given how it is used as the lookup key, and the compiler will confirm it.

What counts as a bonus has to match what the rows would display. A nonzero UnionBattleScoreAdd is enough alone. Otherwise the bag must exist and have at least one card, one item, some UnionExp or some GongXian, which are the same four fields that the bag overload of AddReward turns into rows. One small mismatch remains: an item whose id has no entry in GameInfo.Item counts as content but produces no row. In that case the section still has its heading and score row, so it never appears as a bare bar.

The second question is how a player tells the preview from their own bonus. The level in the heading helps, but two sections in identical yellow text invite a misreading, particularly when the current level has no data and the preview is the only VIP section on the page. Drawing the preview's text in Color.gray makes the difference visible without a new caption, which would need a localized string that I have no grounds to assume exists.

So the color has to reach the row helpers. AddOneItemInfo, AddScorePercent and AddTextItem each fix Color.yellow inside their CreatText call. I give each one a form that takes the color, and let the existing signature pass Color.yellow to it. C# does not accept Color.yellow as a default parameter value, since it is not a compile-time constant, so an overload is the natural form here. The three battle tiers can keep calling the short versions and stay yellow.

An alternative would be a field holding the current text color, set before the preview and reset afterwards. That touches fewer signatures, but it makes every row depend on call order, and a forgotten reset would turn later rows gray. An explicit argument is a little longer and far harder to get wrong.

Card rows are the exception. The bag overload shows cards through AddOneCardInfo, which takes no color, and that call sits unchanged between the places I touch. Tinting a card would mean reaching into the card component, and a grayed card could be read as a locked or missing texture. I leave cards as they look today, and the heading and the gray rows around them carry the distinction.

With two callers for the same three steps, I move the heading, the score row and the bag into one helper, AddVipBonus, that takes the level, its VipInfo and the color. The current level goes through it with yellow, in the same order as now and with the same heading arguments. The null check in the bag overload still covers a VipInfo whose UnionBattleAdd is null. The comment in Start saying that the list otherwise ends after the score row stops being true, so it has to be reworded, and the overview at the top of the page should mention the preview.

Take a player at VIP 3 where level 3 has UnionBattleScoreAdd 10 and a null bag, and level 4 has 15 with GongXian 200. The present lines add the heading for 3 and a row built from 10, and stop. The new lines add those same two, the row in yellow, then a heading for 4, a gray row built from 15 and a gray contribution row ending in " X 200".

Now take a player at VIP 0 where level 0 has no entry, level 1 exists with a zero score add and a null bag, and level 2 has a score add of 5. Today the lookup for 0 misses and there is no VIP section whatsoever. With the change the current section is still absent, the walk passes over 1 because it has nothing to offer, and the preview shows level 2 with a gray row built from 5. This is the player who gains most from the preview, which is why I do not nest it inside the check for the current level.

At the top of the table the lookup for the next level misses at once and the page ends exactly where it does now. If the higher level happens to give the same bonus as the current one, the preview still shows it; comparing bags to decide whether one is better than another would need rules about the worth of cards against items, and that is not this page's business. The reward data itself is untouched, which matters because Rewards is deserialized from JSON elsewhere in the program and then handed to Init.

A test should pin down the choice of level before anything visual: the next level with a bonus is picked, an empty level is passed over, a missing next level gives no preview, and a missing current level does not suppress it. A level whose only content is a single bag field should count as a bonus, once for each of the four fields. After that, it is worth checking that the win and lose tiers and the current VIP section keep yellow text while the preview's text rows are gray, and that the preview always comes last in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the union battle reward page as one scrolling list. The list holds a ranking header, then
  * the champion, win and lose reward tiers, a score threshold row and, when the player's VIP level
- * has data, a VIP bonus section. Rewards carries the three tiers as RewardInfo values. Init
+ * has data, a VIP bonus section. It ends with a gray preview of the nearest higher VIP level that
+ * has a union battle bonus, if any. Rewards carries the three tiers as RewardInfo values. Init
  * supplies it together with the panel that Back returns to. Each reward becomes rows through the
  * AddReward overloads, which skip empty fields; the helpers below build the heading bars, item
  * rows, card rows and text rows.
@@ -102,20 +103,70 @@
             AddScorePercent(scrollList, "DaoJu/gongxian", 20);
 
             VipInfo vipInfo;
-            // The VIP section appears only when VipInfoList has an entry for the user's current
-            // VIP level; otherwise the list ends after the score row.
+            // The section for the user's own VIP level appears only when VipInfoList has an entry
+            // for it. The preview below does not depend on that entry.
             if (GameDataMng.GameInfo.VipInfoList.TryGetValue(GameDataMng.UserInfo.Vip, out vipInfo))
             {
-                AddBarItem(scrollList, "CommonBg/tiaotiao_bg", string.Format(MLString.UnionBattle_VIPReward, GameDataMng.UserInfo.Vip));
-                AddScorePercent(scrollList, "DaoJu/gongxian", vipInfo.UnionBattleScoreAdd);
-                // The VIP extra reward is a bagReward, so it goes through the overload that
-                // returns early on null.
-                AddReward(vipInfo.UnionBattleAdd);
-            }
+                AddVipBonus(GameDataMng.UserInfo.Vip, vipInfo, Color.yellow);
+            }
+            AddNextVipPreview();
+        }
+
+        /// <summary>
+        /// Adds the union battle bonus of one VIP level: heading, score percent, then the extra
+        /// reward. The color applies to the text rows, not to the heading or the cards.
+        /// </summary>
+        void AddVipBonus(int vipLevel, VipInfo vipInfo, Color textColor)
+        {
+            AddBarItem(scrollList, "CommonBg/tiaotiao_bg", string.Format(MLString.UnionBattle_VIPReward, vipLevel));
+            AddScorePercent(scrollList, "DaoJu/gongxian", vipInfo.UnionBattleScoreAdd, textColor);
+            // The VIP extra reward is a bagReward, so it goes through the overload that
+            // returns early on null.
+            AddReward(vipInfo.UnionBattleAdd, textColor);
+        }
+
+        /// <summary>
+        /// Shows, in gray, the nearest higher VIP level that has a union battle bonus. Levels
+        /// without one are passed over; the search ends at the first level missing from VipInfoList.
+        /// </summary>
+        void AddNextVipPreview()
+        {
+            VipInfo vipInfo;
+            int vipLevel = GameDataMng.UserInfo.Vip + 1;
+            while (GameDataMng.GameInfo.VipInfoList.TryGetValue(vipLevel, out vipInfo))
+            {
+                if (HasUnionBattleBonus(vipInfo))
+                {
+                    AddVipBonus(vipLevel, vipInfo, Color.gray);
+                    return;
+                }
+                vipLevel++;
+            }
+        }
+
+        /// <summary>
+        /// True when the level adds a score percent or has anything in its extra reward. Checks the
+        /// same bag fields that AddReward turns into rows.
+        /// </summary>
+        static bool HasUnionBattleBonus(VipInfo vipInfo)
+        {
+            if (vipInfo.UnionBattleScoreAdd != 0)
+            {
+                return true;
+            }
+            bagReward reward = vipInfo.UnionBattleAdd;
+            if (reward == null)
+            {
+                return false;
+            }
+            return (reward.Card != null && reward.Card.Count != 0)
+                || (reward.Item != null && reward.Item.Count != 0)
+                || reward.UnionExp != 0
+                || reward.GongXian != 0;
         }
 
         //额外奖励
-        void AddReward(bagReward reward)
+        void AddReward(bagReward reward, Color textColor)
         {
             // A null bag adds nothing. Otherwise rows go in this order: one card row per card id
             // with its count, then items, then union experience, then contribution.
@@ -138,17 +189,17 @@
                     // Items whose id has no entry in GameInfo.Item are skipped without a row.
                     if (GameDataMng.GameInfo.Item.TryGetValue(item.Key, out oneItemInfo))
                     {
-                        AddOneItemInfo(scrollList, "DaoJu/" + oneItemInfo.Image, oneItemInfo.Name, item.Value);
+                        AddOneItemInfo(scrollList, "DaoJu/" + oneItemInfo.Image, oneItemInfo.Name, item.Value, textColor);
                     }
                 }
             }
             if (reward.UnionExp != 0)
             {
-                AddTextItem(string.Format(MLString.UnionBattle_Reward_Exp, reward.UnionExp));
+                AddTextItem(string.Format(MLString.UnionBattle_Reward_Exp, reward.UnionExp), textColor);
             }
             if (reward.GongXian != 0)
             {
-                AddOneItemInfo(scrollList, "DaoJu/gongxian", MLString.UnionBattle_Reward_GongXian, reward.GongXian);
+                AddOneItemInfo(scrollList, "DaoJu/gongxian", MLString.UnionBattle_Reward_GongXian, reward.GongXian, textColor);
             }
         }
 
@@ -209,11 +260,19 @@
         /// </summary>
         private void AddOneItemInfo(UIScrollList scrollList, string texName, string itemName, int num)
         {
+            AddOneItemInfo(scrollList, texName, itemName, num, Color.yellow);
+        }
+
+        /// <summary>
+        /// The same icon row with its text in the given color.
+        /// </summary>
+        private void AddOneItemInfo(UIScrollList scrollList, string texName, string itemName, int num, Color textColor)
+        {
             GameObject go = (ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero)).gameObject;
             Goblin gbBg = Goblin.Create(go.transform, "TiaoZhan/SeasionTextBG", Vector3.forward, gbd_TiaoZhan.SouYeItem);
             gbBg.transform.localScale = new Vector3(1, 0.6f, 1f);
             ComUICtrl.CreateAsyncTextureSprite(go, new Vector3(-40, 0, -1), texName, null);
-            ComUICtrl.CreatText(go.gameObject, new Vector3(5.216323f, 0f, -1f), "text", itemName + " X " + num, Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0, true);
+            ComUICtrl.CreatText(go.gameObject, new Vector3(5.216323f, 0f, -1f), "text", itemName + " X " + num, textColor, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0, true);
             scrollList.AddItem(go);
         }
 
@@ -222,12 +281,20 @@
         /// UnionBattle_ScoreAddPercent.
         /// </summary>
         private void AddScorePercent(UIScrollList scrollList, string texName, int percent)
+        {
+            AddScorePercent(scrollList, texName, percent, Color.yellow);
+        }
+
+        /// <summary>
+        /// The same percent row with its text in the given color.
+        /// </summary>
+        private void AddScorePercent(UIScrollList scrollList, string texName, int percent, Color textColor)
         {
             GameObject go = (ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero)).gameObject;
             Goblin gbBg = Goblin.Create(go.transform, "TiaoZhan/SeasionTextBG", Vector3.forward, gbd_TiaoZhan.SouYeItem);
             gbBg.transform.localScale = new Vector3(1, 0.6f, 1f);
             ComUICtrl.CreateAsyncTextureSprite(go, new Vector3(-40, 0, -1), texName, null);
-            ComUICtrl.CreatText(go.gameObject, new Vector3(5.216323f, 0f, -1f), "text", string.Format(MLString.UnionBattle_ScoreAddPercent, percent), Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0, true);
+            ComUICtrl.CreatText(go.gameObject, new Vector3(5.216323f, 0f, -1f), "text", string.Format(MLString.UnionBattle_ScoreAddPercent, percent), textColor, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0, true);
 
             scrollList.AddItem(go);
         }
@@ -250,9 +317,17 @@
         /// Uses the scrollList field, so it only works after Start has created the list.
         /// </summary>
         private void AddTextItem(string text)
+        {
+            AddTextItem(text, Color.yellow);
+        }
+
+        /// <summary>
+        /// The same text row in the given color.
+        /// </summary>
+        private void AddTextItem(string text, Color textColor)
         {            
             GameObject go = (ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero)).gameObject;
-            ComUICtrl.CreatText(go, new Vector3(0, 0, -1), "text", text, Color.yellow, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+            ComUICtrl.CreatText(go, new Vector3(0, 0, -1), "text", text, textColor, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
             scrollList.AddItem(go);
         }
 
